The recovery dialog shows leftover work files in a fixed order, and clicking a column header does nothing. In a long list it is tedious to find the latest file or everything from one program. Clicking a header should sort by that column, and clicking it again should reverse the order. The change date should sort chronologically, newest first on the first click. The initial order stays as it is.

The list has three columns, file name, program name and last write time, and it is set up in details view with no reaction to a header click. Rows stay in the order in which they are added. For recovery that is awkward, because the user usually wants the most recent work file, or all files of one program, and has to read every row to find them.

The obvious approach, comparing the text of the clicked column, fails for the date. That cell holds only a string made with the "g" format, so its order depends on the culture. With German settings, 02.11.2024 08:15 sorts as text before 15.03.2024 17:40, although November is the later month. Two files written within the same minute even get identical text. Parsing the string back would not recover the lost seconds, and asking the disk again during each comparison could disagree with what the row shows if a program is still writing. So I read the write time once, format it for display as today, and keep the DateTime in the Tag of the third sub-item. The item's own Tag remains the full path.

The click handler gives the list a new comparer holding the column and direction. Assigning ListViewItemSorter makes the list sort itself, so no separate call is needed. The previous comparer already knows which column was sorted last and which way, so the form needs no extra fields: the same column flips the direction, and a different one starts fresh. File and program start ascending, while the change date starts descending, because the newest file is the likely target. For the two dates above, a first click on the date column now puts 02.11.2024 on top and a second click puts 15.03.2024 there; at present both clicks leave the rows alone.

Sorting by program produces many equal values, so ties fall back to the file name, always ascending, which keeps each group readable in both directions. The name comparison is plain text and ignores case, so Dach_10.x comes before Dach_9.x. I accept that, since numeric ordering would be a separate rule. Until a header is clicked there is no comparer and the initial order is unchanged. If the list is filled again after a click, new rows are sorted as they are added, which is why the sub-item's Tag has to be set before the item goes into the list.

The code that opens the dialog just constructs it and calls CreateTrash with the program list and the temp path, and that signature stays. A test should fill a folder with files whose write times order differently as text and as dates, then check newest first, the reversal on a second click, the tie order within one program, and that each row's Tag still names its own file after sorting.

@@ -69,6 +69,7 @@
 			this._listFiles.Size = ((Size)(resources.GetObject("_listFiles.Size")));
 			this._listFiles.TabIndex = 0;
 			this._listFiles.View = System.Windows.Forms.View.Details;
+			this._listFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._listFiles_ColumnClick);
 			// 
 			// _columnFile
 			// 
@@ -150,9 +151,55 @@
 					continue;
 				// The columns are the file name, the program name and the last write time in the
 				// current culture's short date and time format ("g").
-				ListViewItem item = new ListViewItem(new string[] { name, program.Name, File.GetLastWriteTime(file).ToString("g") });
+				DateTime changed = File.GetLastWriteTime(file);
+				ListViewItem item = new ListViewItem(new string[] { name, program.Name, changed.ToString("g") });
 				item.Tag = file;
+				// The exact time is kept for sorting, the text depends on the culture.
+				item.SubItems[2].Tag = changed;
 				_listFiles.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column; a second click on the same column reverses the order. The
+		/// change date starts with the newest file, the other columns start ascending.
+		/// </summary>
+		private void _listFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			FileComparer last = _listFiles.ListViewItemSorter as FileComparer;
+			bool descending = e.Column == _columnChanged.Index;
+			if (last != null && last.Column == e.Column)
+				descending = !last.Descending;
+			// Setting the sorter also sorts the list.
+			_listFiles.ListViewItemSorter = new FileComparer(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Compares two rows by one column; equal rows are ordered by file name.
+		/// </summary>
+		private class FileComparer : System.Collections.IComparer
+		{
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal FileComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if (a.SubItems[Column].Tag is DateTime)
+					result = ((DateTime)a.SubItems[Column].Tag).CompareTo(b.SubItems[Column].Tag);
+				else
+					result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+				return Descending ? -result : result;
 			}
 		}
 
